A UITable gives no say over where a child sits in its cell. Across a column, children line up by their own origins, so prefabs with different pivots end up ragged; down a row they are always centred. A last row with fewer children than the others always starts at the left. Let a table be set up to align children at any edge, corner or the centre of their cells, and to centre or right-align a short last row. Tables that set neither must look as they do now. The DebugShow log line should also report the new settings.

I start from what the second loop in Layout really computes, because it is easy to misread. For x it takes the offset, adds the extents, subtracts the centre, then adds the difference between the child's minimum and the column's minimum. Since a minimum is the centre less the extents, all of the child's own terms cancel, and what is left is the offset plus padding less the column's minimum. Every child in a column therefore gets the same x for its origin, and where its visible content lands depends only on how its widgets lie around that origin.

For y the outcome is different. Both the Down and the Up branch reduce to putting the centre of the child's box in the middle of the row's height. So the two axes follow different rules, neither can be chosen, and the horizontal one is decided by the pivots in the prefab rather than by anything on the table.

Take a column with one child whose content runs from -50 to 50 and another from 0 to 60, with a padding of 5. The column bounds run from -50 to 60, so both origins go to 55. The first child's left edge is at 5 and the second's is at 55. Nobody would call that left-aligned, centred or right-aligned, and the only present cure is to rework the prefabs.

The last row has a related gap. At each wrap the offset goes back to zero, so leftover children always begin at the left. With three columns, four children 100 wide and a padding of 5, the fourth child covers 5 to 105 while the row above covers 5 to 325. For a grid of rewards or items it is natural to want that single leftover in the middle.

I want two independent settings on the table, both of the Aligne type it already uses for placing itself in the panel. That type already has the edges, the corners and the centre, so whoever configures a table has nothing new to learn. I call them cellAligne and lastRowAligne, and both start as Aligne.None, so a table that sets neither keeps its present arrangement.

Reusing aligne or aligneWhenSmall for this would be wrong. Those place the whole table in the clip rectangle, and the friend views set both to None from code, so giving them a second meaning would tie the inside of the table to its position in the panel. Separate fields leave those callers alone.

An Aligne value may name only one axis: Left says nothing about height, and Top says nothing about the horizontal. PlaceSelf already treats it that way, leaving the unnamed axis unshifted. I follow the same rule in cells: an unnamed axis keeps the present behaviour, which means shared origins across and the middle of the row down. Left therefore lines up left edges without also changing the vertical placement.

To express that once, I split an Aligne into what it names on each axis with two small functions, Horizontal and Vertical, and let a third, Shift, compute the move that brings a span to the matching edge or middle of an area. PlaceSelf has exactly this logic as a chain of comparisons, so it can use the same three functions. Its results hold: the middle of left and right is clip.x, the middle of bottom and top is clip.y, and an unnamed axis gives a shift of zero. For a child, its position is simply the shift of its own box into the cell, since that box is measured around its origin.

Cell size needs care. The per-column and per-row bounds start as empty Bounds at zero, so they always contain the origin, and they cover every child as laid out around that origin. That is right while origins are shared, but too wide once children are aligned by their edges. In the first example the column would stay 110 wide although its widest child is 100. So on an axis that cellAligne names, the cell takes the largest child size, and on an unnamed axis it keeps the size of the combined bounds. With Left, that example gives origins at 55 and 5, both left edges at 5, and a column 100 wide.

A simpler case shows the other choices. Two children in a column run from 0 to 100 and from 0 to 60, again with a padding of 5. Today both sit at x = 5, with right edges at 105 and 65. With Right the narrow one moves to 45 and both end at 105; with Center it moves to 25. Vertically, in a first row laid out downwards with heights 100 and 40, the short child now covers -35 to -75 and with Top it covers -5 to -45.

Direction only decides where the cell lies: below the running offset for Down, above it for Up. Once the bottom and top of the cell are known, the alignment is the same for both, so the two branches fold into one expression. Top then means the upper edge in an upward table too, which is what I would expect. The height has to be taken before the row index moves on, because the offset for the next row is added after that increment.

For the last row I compute the indent at the wrap, when the number of children still to place is less than columns. The indent compares the width of the slots that row uses with the width of all columns, padding included. In the four-child example the slots are 110 wide and the table 330, so Center gives an indent of 110 and the child covers 115 to 215, while Right gives 220 and 225 to 325. When the count divides evenly, the wrap after the final child computes an offset that nothing uses. A table with only one row never reaches a short second row, so it stays where it is; there is no wider row to align it against. Likewise, Top or Bottom in lastRowAligne names nothing horizontal and leaves the row at the left.

I considered stretching a short row or giving it its own column widths. Both change the sizes of cells rather than their position, and would make the last row's spacing differ from the rows above. Keeping the column widths and moving the row as a block is easier to predict. While I am in the measuring code I also rename the arrays, because boundsRows is indexed by column and boundsCols by row, which would make the width and height arrays beside them confusing.

A test should pin down the default first: mixed pivots and sizes, both directions, with positions equal to the present formula within float tolerance. Then come the named cases: edges meeting at Left and Right with mixed pivots, the column narrowing to its widest child, Top in both directions, and an unnamed axis left alone. For the last row, it should cover one and two leftovers out of three, an exact multiple, and fewer children than columns. PlaceSelf deserves one check per Aligne value, since its comparisons move into shared code. MissionRewardMgr calls DebugShow, and its log line gains the two new values at the end, which should matter only to someone reading the log.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lays out the active children (sorted by name when sorted is set), each as large as its widgets, with padding
-/// between them; then puts the table where aligne says in the panel (aligneWhenSmall when the content fits). It tells
+/// between them, each in its cell where cellAligne says and a short last row where lastRowAligne says; then puts the
+/// table where aligne says in the panel (aligneWhenSmall when the content fits). It tells
 /// its object and the objects above it OnTableReposition(table) after a layout.
 /// </summary>
 public class UITable : MonoBehaviour
@@ -14,6 +15,17 @@
     {
         Down,
         Up,
+    }
+
+    /// <summary>
+    /// What an Aligne names on one axis; None when it names nothing there.
+    /// </summary>
+    enum Edge
+    {
+        None,
+        Min,
+        Middle,
+        Max,
     }
 
     /// <summary>
@@ -37,6 +49,18 @@
     public Aligne aligneWhenSmall = Aligne.None;
 
     /// <summary>
+    /// Where each child sits in its cell, which is as wide as its column and as high as its row. An axis that is not
+    /// named stays as with None: origins lined up across the column, content in the middle of the row.
+    /// </summary>
+    public Aligne cellAligne = Aligne.None;
+
+    /// <summary>
+    /// Where the last row sits under the full rows when it has fewer children; only the horizontal part counts
+    /// (None: at the left).
+    /// </summary>
+    public Aligne lastRowAligne = Aligne.None;
+
+    /// <summary>
     /// While set, a layout leaves the table where it is scrolled to.
     /// </summary>
     public bool NoRepositionSelf = false;
@@ -120,7 +144,8 @@
     {
         Bounds b = GetBounds();
         Debug.Log("UITable " + name + " : children " + List().Count + ", bounds " + b.center + " size " + b.size +
-            ", position " + transform.localPosition + ", aligne " + aligne + ", aligneWhenSmall " + aligneWhenSmall);
+            ", position " + transform.localPosition + ", aligne " + aligne + ", aligneWhenSmall " + aligneWhenSmall +
+            ", cellAligne " + cellAligne + ", lastRowAligne " + lastRowAligne);
     }
 
     List<Transform> List()
@@ -146,12 +171,17 @@
         float xOffset = 0f;
         float yOffset = 0f;
 
-        int cols = columns > 0 ? children.Count / columns + 1 : 1;
-        int rows = columns > 0 ? columns : children.Count;
-
-        Bounds[,] bounds = new Bounds[cols, rows];
-        Bounds[] boundsRows = new Bounds[rows];
-        Bounds[] boundsCols = new Bounds[cols];
+        Edge cellX = Horizontal(cellAligne);
+        Edge cellY = Vertical(cellAligne);
+
+        int rows = columns > 0 ? children.Count / columns + 1 : 1;
+        int perRow = columns > 0 ? columns : children.Count;
+
+        Bounds[,] bounds = new Bounds[rows, perRow];
+        Bounds[] columnBounds = new Bounds[perRow];
+        Bounds[] rowBounds = new Bounds[rows];
+        float[] widths = new float[perRow];
+        float[] heights = new float[rows];
 
         int x = 0;
         int y = 0;
@@ -165,8 +195,13 @@
             b.max = Vector3.Scale(b.max, scale);
             bounds[y, x] = b;
 
-            boundsRows[x].Encapsulate(b);
-            boundsCols[y].Encapsulate(b);
+            columnBounds[x].Encapsulate(b);
+            rowBounds[y].Encapsulate(b);
+
+            // Children aligned by their edges need a cell as large as the largest of them; otherwise the cell has to
+            // hold them all as they lie around their origins.
+            widths[x] = Mathf.Max(widths[x], cellX == Edge.None ? columnBounds[x].size.x : b.size.x);
+            heights[y] = Mathf.Max(heights[y], cellY == Edge.None ? rowBounds[y].size.y : b.size.y);
 
             if (++x >= columns && columns > 0)
             {
@@ -182,33 +217,28 @@
         {
             Transform t = children[i];
             Bounds b = bounds[y, x];
-            Bounds br = boundsRows[x];
-            Bounds bc = boundsCols[y];
+            float width = widths[x];
+            float height = heights[y];
+            float cellLeft = xOffset + padding.x;
+            float cellBottom = direction == Direction.Down ? -yOffset - padding.y - height : yOffset + padding.y;
 
             Vector3 pos = t.localPosition;
-            pos.x = xOffset + b.extents.x - b.center.x;
-            pos.x += b.min.x - br.min.x + padding.x;
-
-            if (direction == Direction.Down)
-            {
-                pos.y = -yOffset - b.extents.y - b.center.y;
-                pos.y += (b.max.y - b.min.y - bc.max.y + bc.min.y) * 0.5f - padding.y;
-            }
-            else
-            {
-                pos.y = yOffset + b.extents.y - b.center.y;
-                pos.y -= (b.max.y - b.min.y - bc.max.y + bc.min.y) * 0.5f - padding.y;
-            }
-
-            xOffset += br.max.x - br.min.x + padding.x * 2f;
+            if (cellX == Edge.None) pos.x = cellLeft - columnBounds[x].min.x;
+            else pos.x = Shift(cellX, b.min.x, b.max.x, cellLeft, cellLeft + width);
+
+            Edge edgeY = cellY == Edge.None ? Edge.Middle : cellY;
+            pos.y = Shift(edgeY, b.min.y, b.max.y, cellBottom, cellBottom + height);
+
+            xOffset += width + padding.x * 2f;
             t.localPosition = pos;
 
             if (++x >= columns && columns > 0)
             {
                 x = 0;
                 ++y;
-                xOffset = 0f;
-                yOffset += bc.size.y + padding.y * 2f;
+                int remaining = imax - i - 1;
+                xOffset = remaining < columns ? LastRowIndent(remaining, widths) : 0f;
+                yOffset += height + padding.y * 2f;
             }
         }
     }
@@ -243,18 +273,85 @@
 
         Vector3 shift = Vector3.zero;
 
-        if (how == Aligne.Left || how == Aligne.TopLeft || how == Aligne.BottomLeft) shift.x = left - b.min.x;
-        else if (how == Aligne.Right || how == Aligne.TopRight || how == Aligne.BottomRight) shift.x = right - b.max.x;
-        else if (how == Aligne.Center) shift.x = clip.x - b.center.x;
-
-        if (how == Aligne.Top || how == Aligne.TopLeft || how == Aligne.TopRight) shift.y = top - b.max.y;
-        else if (how == Aligne.Bottom || how == Aligne.BottomLeft || how == Aligne.BottomRight) shift.y = bottom - b.min.y;
-        else if (how == Aligne.Center) shift.y = clip.y - b.center.y;
+        shift.x = Shift(Horizontal(how), b.min.x, b.max.x, left, right);
+        shift.y = Shift(Vertical(how), b.min.y, b.max.y, bottom, top);
 
         transform.localPosition = mStartPosition + shift;
     }
 
     /// <summary>
+    /// How far from the table's left a last row of count children starts, to sit as lastRowAligne says under the full
+    /// rows.
+    /// </summary>
+    float LastRowIndent(int count, float[] widths)
+    {
+        float rowWidth = 0f;
+        float tableWidth = 0f;
+
+        for (int i = 0; i < widths.Length; ++i)
+        {
+            float slot = widths[i] + padding.x * 2f;
+            if (i < count) rowWidth += slot;
+            tableWidth += slot;
+        }
+
+        return Shift(Horizontal(lastRowAligne), 0f, rowWidth, 0f, tableWidth);
+    }
+
+    /// <summary>
+    /// What how names from left (Min) to right (Max).
+    /// </summary>
+    static Edge Horizontal(Aligne how)
+    {
+        switch (how)
+        {
+            case Aligne.Left:
+            case Aligne.TopLeft:
+            case Aligne.BottomLeft:
+                return Edge.Min;
+            case Aligne.Right:
+            case Aligne.TopRight:
+            case Aligne.BottomRight:
+                return Edge.Max;
+            case Aligne.Center:
+                return Edge.Middle;
+        }
+        return Edge.None;
+    }
+
+    /// <summary>
+    /// What how names from bottom (Min) to top (Max).
+    /// </summary>
+    static Edge Vertical(Aligne how)
+    {
+        switch (how)
+        {
+            case Aligne.Bottom:
+            case Aligne.BottomLeft:
+            case Aligne.BottomRight:
+                return Edge.Min;
+            case Aligne.Top:
+            case Aligne.TopLeft:
+            case Aligne.TopRight:
+                return Edge.Max;
+            case Aligne.Center:
+                return Edge.Middle;
+        }
+        return Edge.None;
+    }
+
+    /// <summary>
+    /// The move that brings the span min..max to the given edge of the area (0 for None).
+    /// </summary>
+    static float Shift(Edge edge, float min, float max, float areaMin, float areaMax)
+    {
+        if (edge == Edge.Min) return areaMin - min;
+        if (edge == Edge.Max) return areaMax - max;
+        if (edge == Edge.Middle) return (areaMin + areaMax) * 0.5f - (min + max) * 0.5f;
+        return 0f;
+    }
+
+    /// <summary>
     /// Sends OnTableReposition, with the table's object, to it and to each object above it.
     /// </summary>
     void Notify()
